The preset test only ever sends the abbreviated command `:SYST:PRES`. The class comment describes the preset as `:SYSTem:PRESet`, yet nothing checks that the long form reaches the same preset. The test also only moves the stop frequency to one value, 3 GHz.

The test should cover both spellings of the command and more than one changed stop frequency. Each case should still show that a fresh default view replaces the changed one and that the application returns to 4 GHz. This pins down that the parser and the factory treat both forms alike.

Today the single `[Fact]` does four things. It sets `_gui.View.Frequency.StopFrequency` to "3,GHz" and checks that the application's `LinearFrequencySweep.Stop` follows to 3e9. It purges the output queue and parses the literal `":SYST:PRES\n\0"`. It then expects a new `IVnaView` whose stop reads "4000000000,Hz", with the application back at 4e9. The `finally` block puts the fixture's view back and restores "4,GHz".

The gap is the command form. SCPI headers can be written in short or long form. The class comment speaks of `:SYSTem:PRESet`, but only the short form is ever sent. If the parser's header table recognised only one spelling, the other would silently fail to preset, and nothing here would catch it. The changed stop value is also hard-coded, so only one starting point is exercised.

I want the fact to become a theory with three parameters: the command text, the stop frequency string to set, and the stop value expected in the application. I considered a second, near-copy test method for the long form. That would duplicate the whole try/finally restore dance, which is the delicate part of this test, so one theory with inline data is cleaner. The first data row keeps the present case exactly (":SYST:PRES", "3,GHz", 3e9), so nothing that is checked today stops being checked. The second row sends ":SYSTem:PRESet" from "2,GHz" and expects 2e9. It uses the same "value,unit" form and unit the file already relies on, so it assumes nothing new about what units the view parses.

Since the message is now built from a parameter, I want the terminator handling in one place. A small private static helper will purge the output queue and parse the command with "\n\0" appended. These are the same two calls the test makes inline today, in the same order. Under the present lines, the input ":SYST:PRES" becomes the characters of ":SYST:PRES\n\0". Under the new lines, the first row produces that identical character array. The second row produces ":SYSTem:PRESet\n\0", which should probably resolve to the same preset node in the parser.

One edge case matters for the meaning of the test. If a data row ever set the stop to the default 4e9, the final assertion on the application would pass even if no preset happened. Only the `NotSame` check on the view would still guard it. I will add a precondition, `Assert.NotEqual(4e9, expectedStop)`, so a careless future row cannot weaken the theory. It is placed before any state is touched, so a failing row leaves the fixture alone. The `finally` block stays as it is. Restoring "4,GHz" and re-adding `changed` is correct regardless of which row ran, because both rows end at the same preset state.

The rows share one collection fixture and run one after the other in that collection, so each row must leave the view as it found it. The existing restore already re-adds the original view, notifies the active application change, and unhooks `startChannel`. The second row therefore starts from the fixture's own view at 4 GHz, just like the first. Choosing 2 GHz rather than something very low also keeps the stop probably above the default start frequency, so setting it should not be rejected as an inverted sweep.

The class comment gets a short sentence saying that both the short and long forms of the command are sent, so the comment matches what the theory covers. What the test pins down afterwards is this: for either spelling, after a changed stop, the active application is a different view object, that view reports "4000000000,Hz", and the running application's sweep stop is 4e9.

@@ -13,7 +13,8 @@
     /// view's preset reaches the VNA application through its presenter (001), the factory (006)
     /// puts a default view in place of the changed one when the application has preset, and the
     /// channel is started on it as the form's application manager does when the active
-    /// application changes.
+    /// application changes. The command is sent in its short and in its long form, each from a
+    /// different changed stop frequency.
     /// </summary>
     [Collection(ProgramApplicationsLast.Collection)]
     public class PresetTests
@@ -25,9 +26,15 @@
             _gui = gui;
         }
 
-        [Fact]
-        public void APresetBringsTheDefaultStopFrequencyBackToTheViewAndTheApplication()
+        [Theory]
+        [InlineData(":SYST:PRES", "3,GHz", 3e9)]
+        [InlineData(":SYSTem:PRESet", "2,GHz", 2e9)]
+        public void APresetBringsTheDefaultStopFrequencyBackToTheViewAndTheApplication(
+            string command, string stopFrequency, double expectedStop)
         {
+            // A changed stop equal to the default would let the application check pass without a preset.
+            Assert.NotEqual(4e9, expectedStop);
+
             var channel = SystemFactory.GetInstance().SystemView.ChannelCollection.ActiveChannel;
             var applications = channel.ApplicationCollection;
             var changed = applications.ActiveApplication;
@@ -35,11 +42,10 @@
             applications.ActiveApplicationChangedEvent += startChannel;
             try
             {
-                _gui.View.Frequency.StopFrequency = "3,GHz";
-                Assert.Equal(3e9, _gui.App.LinearFrequencySweep.Stop);
+                _gui.View.Frequency.StopFrequency = stopFrequency;
+                Assert.Equal(expectedStop, _gui.App.LinearFrequencySweep.Stop);
 
-                TmcMessageQueue.Instance.Purge_MsgOutQueue();
-                cScpiParserFactory.GetScpiParser().ParseInputMessage(":SYST:PRES\n\0".ToCharArray());
+                SendScpi(command);
 
                 var preset = (IVnaView)applications.ActiveApplication;
                 Assert.NotSame(changed, preset);
@@ -55,5 +61,15 @@
                 _gui.View.Frequency.StopFrequency = "4,GHz";
             }
         }
+
+        /// <summary>
+        /// Sends one SCPI command to the parser as the instrument's input would, with the output
+        /// queue emptied first.
+        /// </summary>
+        private static void SendScpi(string command)
+        {
+            TmcMessageQueue.Instance.Purge_MsgOutQueue();
+            cScpiParserFactory.GetScpiParser().ParseInputMessage((command + "\n\0").ToCharArray());
+        }
     }
 }
